Numeric and phone-number edit labels do not hold their input rules. Pasting through the right-click menu or Shift+Insert puts any text into the box, such as letters, spaces or dashes. The keyboard shortcuts for copy, cut, paste, select-all and undo do nothing in these fields. A '-' or '+' is also accepted at any position, so "12-3" or "44+1" can reach validation.

The rules should hold however the text arrives. Only digits and one leading sign should be accepted ('-' for numeric fields, '+' for phone fields), and the normal clipboard shortcuts should work. Plain text fields must keep working as they do now.

The edit box enforces its input rules in exactly one place, the KeyPress handler. In NumericsOnly mode it sets e.Handled for any character outside '0'..'9' unless the character is 8 (backspace) or '-'. In PhoneNumber mode it does the same with '+' in place of '-'. Nothing else looks at the text, so the rules are only as good as that one event.

That leaves three separate problems.

First, KeyPress only sees characters that come through the keyboard's character path. Text pasted through the text box's context menu, or with Shift+Insert, never raises KeyPress for its characters, so nothing filters it. A user who right-clicks and pastes "12 34abc" into a numeric field ends up with exactly "12 34abc" in the box. The first check of that text is then the caller's EditLabelValidating handler, if one is attached. The scale fields hook Scale_EditLabelValidating, but other numeric labels may have no validator at all.

Second, the same filter is too strict with control characters. Every character below '0' other than 8 and the mode's sign is swallowed, and that includes Ctrl+A (1), Ctrl+C (3), Ctrl+V (22), Ctrl+X (24) and Ctrl+Z (26). In a standard single-line text box these shortcuts are acted on as characters, so in numeric and phone fields the clipboard shortcuts are dead. The paste route that does work is the one that bypasses the filter.

Third, the sign character is accepted wherever the caret happens to be. Typing '-' after "12" gives "12-", and repeating it gives "12--". The comment says '-' is there for negative values, and a sign only means something at the front. The phone '+' is the same: "+44" is a sensible entry, while "44+1" is not.

I want a single definition of what the text may contain, used both for typed characters and for anything that lands in the box by other routes. I will add a private FilterText function that returns the allowed subset of a string. It keeps every digit. It keeps one sign only when nothing has been kept yet: '-' when NumericsOnly is set, and '+' only when NumericsOnly is clear, so NumericsOnly keeps its priority when both flags are set. When neither flag is set it returns the string unchanged, so plain text labels such as the point names are untouched. It needs a StringBuilder, so System.Text has to be imported.

For typed input, KeyPress now lets control characters through so backspace and the shortcuts work. The exceptions are carriage return, line feed and Escape, which it still marks as handled as it does today. KeyDown has already acted on Return and Escape, and passing those characters on would only make the box beep. For a printable character, the handler takes the text with the current selection removed and works out what inserting the character at the caret would give. It accepts the key only if filtering that result keeps one more character than filtering the text without it. I chose this comparison over the simpler test of whether the filtered result equals the raw result. That simpler test blocks every keystroke once the box holds a character that is already invalid, for example a label that showed something non-numeric when the edit began.

For everything else, a TextChanged handler on txtEdit runs the current text through FilterText and writes back the cleaned string if anything was removed. It then places the caret where it was, less the number of characters removed, kept between zero and the new length. A _suppressFilter flag prevents the write-back from re-entering the handler. The handler also returns early when no filter mode is set or the box is not visible, so the txtEdit.Text = "" at the end of a cancelled edit passes through untouched. I could have tried to catch paste directly, but that means subclassing the text box or watching window messages, and TextChanged catches every route with one handler. It has to be hooked up in InitializeComponent next to the other txtEdit events.

One choice concerns the starting text. EditLabel_Click fills the box from lblStatic.Text, or from _startText when StartEdit(withText) was used. Filtering at that point would silently rewrite what the caller put in the label before the user has done anything. For example, a phone label initialised to a default cell string could lose characters just because someone clicked it. So EditLabel_Click sets _suppressFilter around those two assignments and loads the text as it stands. The consequence is that the first change the user makes to such a text also cleans whatever was invalid in it. I accept that because the cleaned result is what the field's rules allow anyway. Usually the whole text is selected on start, so the first keystroke replaces it in any case. The restart after a failed validation passes back text that came from the box, and that text is loaded as it stands too.

Here are some examples in a NumericsOnly field. Typing '-' with the caret after "12" is accepted today, giving "12-". With the new lines, filtering "12-" gives "12", two characters, the same as filtering "12", so the key is refused. Typing '-' at the front of "12" still works, because "-12" keeps three characters against two. Typing '5' in front of "-12" would give "5-12", which filters to "512". That is three characters, no more than "-12" keeps, so the key is refused and the sign stays first. A context-menu paste of "12 34abc" into an empty box is kept verbatim today. With the new lines, TextChanged rewrites it to "1234" and leaves the caret at the end.

In phone mode, pasting "+44 7700-900" now gives "+447700900". Typing '+' into "+44" at the front is refused, because "++44" filters back to "+44". Ctrl+V, which today produces character 22 and is swallowed, now passes through. The pasted text is then cleaned by the same TextChanged path.

The caret adjustment subtracts every removed character, including any that were after the caret. In the rare case where junk lies both before and after the caret, the caret can land a little early. I accept that rather than mapping positions character by character. The result is always kept within the new text length, so setting SelectionStart cannot throw. MaxLength is still enforced by the text box itself, and filtering only ever shortens text, so it cannot push past the limit.

The NumericsOnly and PhoneNumber Description attributes, and the PhoneNumber summary, currently describe key input only and '+' anywhere. They need to say that a leading sign and digits are accepted whether typed or pasted. The KeyPress summary also needs to describe the new check.

Tests should cover typing a sign at the front, in the middle and a second time; typing a digit in front of a sign; pasting mixed text through the Text property while the box is visible; and a NumericsOnly-plus-PhoneNumber field, where '+' must be rejected. They should also confirm that a plain label accepts any character and that the starting text is loaded unchanged. Return and Escape must still commit and cancel as before.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SMSRTUConfig.HelperModules
@@ -37,6 +38,11 @@
 		private string _oldValue = string.Empty;
 		private bool _ignoreLeave = false;
 		private bool _phoneNumber = false;
+		/// <summary>
+		/// Set while the control itself writes to the edit box, so the text is not filtered
+		/// again (re-entrancy) and the starting text is loaded as it stands.
+		/// </summary>
+		private bool _suppressFilter = false;
 
 		/// <summary>
 		/// Pre-Initialises the control
@@ -137,7 +143,7 @@
 		}
 
 		[Category( "Behaviour" )]
-		[Description( "When set, only numeric value characters are accepted via key input" )]
+		[Description( "When set, only numeric value characters and a leading '-' are accepted, whether typed or pasted" )]
 		public bool NumericsOnly
 		{
 			get
@@ -165,9 +171,9 @@
 		}
 
 		/// <summary>
-		/// Numerics and '+' only
-		/// </summary>
-		[Description( "When set, '+' and numeric value characters are accepted" )]
+		/// Numerics and a leading '+' only
+		/// </summary>
+		[Description( "When set, a leading '+' and numeric value characters are accepted, whether typed or pasted" )]
 		[Category( "Behaviour" )]
 		public bool PhoneNumber
 		{
@@ -223,7 +229,9 @@
 			SizeToEdit();
 			this.BringToFront();
 			// An empty start text means edit the current label value; otherwise the supplied text
-			// is shown instead.
+			// is shown instead. The starting text is loaded as it stands; filtering only applies
+			// to changes the user makes.
+			_suppressFilter = true;
 			if( _startText.Length == 0 )
 			{
 				txtEdit.Text = lblStatic.Text;
@@ -232,6 +240,7 @@
 			{
 				txtEdit.Text = _startText;
 			}
+			_suppressFilter = false;
 
 			txtEdit.Focus();
 			txtEdit.SelectAll();
@@ -362,27 +371,83 @@
 
 		/// <summary>
 		/// Handled from KeyPress event on the edit box
-		/// This code cancels input of non numeric characters
+		/// This code cancels typed characters that FilterText would not keep at the caret
 		/// </summary>
 		private void txtEdit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if( NumericsOnly == true )
-			{
-				// Key 8 is backspace; '-' is allowed for negative values.
-				if( ( e.KeyChar < '0' || e.KeyChar > '9' ) && ( e.KeyChar != 8 && e.KeyChar != '-' ) ) e.Handled = true;
-			}
-			else if( PhoneNumber == true )
-			{
-				if( e.KeyChar < '0' || e.KeyChar > '9' ) 
-				{
-					// Phone mode allows digits, backspace and '+' only; NumericsOnly takes
-					// priority when both are set.
-					if( e.KeyChar != 8 && e.KeyChar != '+' )
+			if( NumericsOnly == false && PhoneNumber == false ) return;
+
+			if( char.IsControl( e.KeyChar ) )
+			{
+				// Backspace and the clipboard/selection shortcuts pass through; Return and
+				// Escape have already been acted on in KeyDown, so they are still swallowed here.
+				if( e.KeyChar == '\r' || e.KeyChar == '\n' || e.KeyChar == (char)27 ) e.Handled = true;
+				return;
+			}
+
+			// Work out the text as it would be with the key inserted at the caret. The key is
+			// accepted only if filtering keeps one more character than it did before, so a
+			// sign is refused anywhere but the front and a digit may not go before a sign.
+			string remainder = txtEdit.Text.Remove( txtEdit.SelectionStart, txtEdit.SelectionLength );
+			string proposed = remainder.Insert( txtEdit.SelectionStart, e.KeyChar.ToString() );
+			if( FilterText( proposed ).Length <= FilterText( remainder ).Length )
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Handled from TextChanged event on the edit box
+		/// Catches text that did not arrive through KeyPress, such as a paste from the
+		/// context menu or Shift+Insert, and strips the characters that are not allowed
+		/// </summary>
+		private void txtEdit_TextChanged(object sender, System.EventArgs e)
+		{
+			if( _suppressFilter == true ) return;
+			if( NumericsOnly == false && PhoneNumber == false ) return;
+			if( txtEdit.Visible == false ) return;
+
+			string current = txtEdit.Text;
+			string filtered = FilterText( current );
+			if( filtered == current ) return;
+
+			// Keep the caret roughly where it was, less the characters removed
+			int caret = txtEdit.SelectionStart - ( current.Length - filtered.Length );
+			if( caret < 0 ) caret = 0;
+			if( caret > filtered.Length ) caret = filtered.Length;
+
+			_suppressFilter = true;
+			txtEdit.Text = filtered;
+			txtEdit.SelectionStart = caret;
+			_suppressFilter = false;
+		}
+
+		/// <summary>
+		/// Internal function to strip the characters the current input mode does not allow.
+		/// Digits are always kept; a sign is kept only as the first character, '-' in numeric
+		/// mode and '+' in phone mode. NumericsOnly takes priority when both are set.
+		/// The text is returned unchanged when neither mode is set.
+		/// </summary>
+		private string FilterText( string value )
+		{
+			if( NumericsOnly == false && PhoneNumber == false ) return value;
+
+			StringBuilder result = new StringBuilder( value.Length );
+			foreach( char c in value )
+			{
+				if( c >= '0' && c <= '9' )
+				{
+					result.Append( c );
+				}
+				else if( result.Length == 0 )
+				{
+					if( ( NumericsOnly == true && c == '-' ) || ( NumericsOnly == false && c == '+' ) )
 					{
-						e.Handled = true;
+						result.Append( c );
 					}
 				}
 			}
+			return result.ToString();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -435,6 +500,7 @@
 			this.txtEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtEdit_KeyDown);
 			this.txtEdit.Leave += new System.EventHandler(this.txtEdit_Leave);
 			this.txtEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtEdit_KeyPress);
+			this.txtEdit.TextChanged += new System.EventHandler(this.txtEdit_TextChanged);
 			// 
 			// lblWidth
 			//
